When a new notice arrives while another is still scrolling, it takes the label over immediately, so the earlier text can vanish before anyone has read it once. The newcomer also inherits the passes already counted and is cut short.

I want a per-label setting, adjustable in the inspector, for how many complete passes a notice is guaranteed before a newer one may replace it. The newer notice should wait and then start once the current pass has ended. By default, replacement stays immediate. In every case, a notice's passes should be counted from its own start.

At present nothing between the visibility check and the call to common.GetNotice() asks whether a notice is already on the move. As soon as a notice is pending and the label may be shown, its text is fetched and the running one loses its place. MaxLoopTime only says when a notice stops if left alone; it promises nothing to a notice that is interrupted.

The second half of the problem is the counter. nCurLoopTime goes up in LoopAnima and returns to zero only in the branch that ends a run, while taking a notice leaves it untouched. Say MaxLoopTime is 10 and the first notice has finished 7 passes when a second arrives. The counter is still 7, so the second restarts at 8 and 9 and is blanked at 10: three passes instead of ten. Setting the counter to zero when the text is fetched gives the second notice its own count. This applies with the new setting off as well, and it is the one difference an existing scene will notice.

For the guarantee I add a public int, MinLoopTime, next to MaxLoopTime. Zero keeps immediate replacement, so labels that never set it behave as before in that respect. A plain on/off switch would be smaller, but the component already measures a notice's life in passes, and a count lets one label promise a single pass and another three. Code elsewhere that sets fStartX on this component is unaffected.

The waiting notice can simply stay pending in CommonData, because the component already leaves it there while the label may not be shown. I therefore need no queue here, only a flag, bScrolling, that says a run is in progress. While it is set and MinLoopTime is above zero, Update returns before fetching. The drawback is that CommonData probably holds one notice at a time, so a third arriving during the wait would likely overwrite the second. That still has to be checked before anyone picks a large value.

The handover belongs in LoopAnima, not in a count comparison in Update. If Update released the notice as soon as the count was reached, one arriving in the middle of a later pass would cut that pass off. Deciding when a move has finished means the old move is already over. With MinLoopTime at 2 and a newcomer arriving during the first pass, today it takes over straight away. Under the new lines the first finish gives a count of 1 and a restart, the second gives 2 and ends the run, and Update then takes the newcomer with the count at zero.

The limits fall out of the same condition. If MinLoopTime is larger than MaxLoopTime, the maximum still ends the run and releases the waiting notice. If nothing is pending, the run continues to MaxLoopTime as now. The visibility check stays ahead of the wait, so a running notice is hidden while another is pending and neither screen is active, and passes finished in that state still count.

One risk is a flag that never clears. Each pass begins with a one second delay, and if the object is deactivated during it, the delayed move probably never starts, LoopAnima never fires and the label would refuse notices for good. Clearing bScrolling in OnDisable avoids that, at the price of letting a pending notice in early after reactivation. BeginToMove sets the flag, so a move that survives gets its protection back on its next pass.

Tests should pin down immediate takeover at zero, handover after exactly two passes at 2, a newcomer during the fifth pass waiting for that pass to end, release at MaxLoopTime when the minimum is higher, and recovery after deactivation during the delay. One case I leave alone: with immediate replacement, an old move ending within the new one's delay may still report a finish and count once.

@@ -4,7 +4,9 @@
  * ManagerController's zhuye or Fight object is active; otherwise the label is disabled and the
  * notice stays pending. A taken notice starts an iTween move and is cleared in CommonData so it is
  * handled once. Each finished move calls LoopAnima, which restarts it until MaxLoopTime is reached
- * and then blanks the text.
+ * and then blanks the text. With MinLoopTime above 0 a newer notice does not cut into a running
+ * one: it stays pending until that many passes are done and the current pass has ended, and then
+ * LoopAnima ends the run early to make room for it.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
     public float fStartX;
     public float fSpeed;
     public int MaxLoopTime = 10;
+    // Whole passes a notice is guaranteed before a newer one may replace it. 0 lets a newer
+    // notice take over at once; values above MaxLoopTime act like MaxLoopTime.
+    public int MinLoopTime = 0;
     private int nCurLoopTime;
+    // True from the start of a notice's first pass until its run has ended.
+    private bool bScrolling = false;
     private Vector3 BeginPos;
     private Vector3 EndPos;
 
@@ -58,7 +65,15 @@
 					return;
 				}
 	   			
+				// A guaranteed notice is still running: leave the new one pending, LoopAnima
+				// clears bScrolling at the end of a pass when it may take over.
+				if(MinLoopTime > 0 && bScrolling){
+					return;
+				}
+
 	   			string strTemp=	common.GetNotice();
+				// Count the passes of this notice only, not those of one it replaces.
+				nCurLoopTime = 0;
 				nLen=strTemp.Length;
 				// The end point lies 50 units left per character plus 1000 more, e.g. fStartX 500
 				// with 10 characters gives 500 - 500 - 1000 = -1000.
@@ -71,8 +86,16 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// A move that is still in its delay may never finish once the object is deactivated,
+		// so do not let it hold back later notices.
+		bScrolling = false;
+	}
+
 	void BeginToMove()
 	{
+	    bScrolling = true;
 	    this.gameObject.transform.position = BeginPos;
 		// With 'speed' instead of 'time', iTween derives the duration from the distance, so longer
 		// notices scroll longer; each pass waits one second first.
@@ -88,12 +111,17 @@
 	    nCurLoopTime++;
 	    // With MaxLoopTime 10 the text runs ten passes, the first plus nine restarts, then the
 	    // counter resets and the label is emptied.
-	    if(nCurLoopTime<MaxLoopTime)
+	    // The run ends sooner when the guaranteed passes are done and another notice is waiting;
+	    // Update then takes that one.
+	    bool bHandOver = MinLoopTime > 0 && nCurLoopTime >= MinLoopTime
+	        && common.IsNotice() && common.NoticeType == 3;
+	    if(!bHandOver && nCurLoopTime<MaxLoopTime)
 	    {
 	        BeginToMove();
 	    }else
 	    {
 	        nCurLoopTime = 0;
+	        bScrolling = false;
 			Notice.text = string.Empty;
 			
 	    }
